The periodic spawner around the player only ever places monsters. When the map's group rolls an object entry, that tick spawns nothing. The object count it keeps is never used. Maps should be able to keep a few objects around the player too, up to a configurable limit.

Every 0.5 seconds `UpdateEntityCount` refreshes two counters. `m_bigSizeCount` steers the size roll in `CreateEntity`. `m_objectCount` is computed and then ignored. In `CreateEntity`, after all the gating checks pass, a random entry is drawn from the map's `MonsterGroupRecord`. The spawn only happens when `entityType == eENTITY_TYPE.MONSTER`. An object entry falls through, and the tick is wasted. So object entries in a round's spawn group do nothing for the ambient spawner, even though `SpawnMonster` already knows how to create and track them.

I want a per-spawner limit on ambient objects, exposed as a public inspector field. `SpawnPlayerAround` is added to a GameObject as a component, so a public field is the natural per-scene knob. It defaults to 0. With 0, `m_objectCount < m_maxObjectCount` is never true, and today's behaviour is unchanged: an object roll spawns nothing. The object branch reuses exactly what `SpawnMonster` does, an `ObjectData` with the `tableIdx` passed to `AddObjectEntity`, and it adds the result to `m_spawnEntityList`. That way objects count toward the shared table cap and are pruned like everything else. I test the object case first and keep the monster case as an `else if` with the same condition as before, so monster spawning is untouched.

Consider a map whose group rolls an object, with 2 live tracked objects. Today nothing spawns. With `m_maxObjectCount` set to 3, `2 < 3` holds and one object is placed at `pos`. At 3 objects the roll spawns nothing again, just as an object roll does now. The count comes from the `UpdateEntityCount` call that precedes each coroutine. At most one entity is added per tick by the coroutine, but `SpawnMonster` also adds objects to the same tracked list, including during the coroutine's one-frame wait, so the limit can be overshot. Objects still need the pause check, the table cap from `GetData_int(2)` and the `IsRect` terrain test, because the branch sits inside the same outer condition.

The comments claiming non-monster entries are skipped, and that the coroutine only adds monsters, become false and need rewording. A test should pin down three things: with the default of 0, an object roll creates nothing; with a positive limit, objects are created until the limit is reached; and monster rolls behave as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps monsters spawning around the player. Every 0.5 seconds, while spawning is enabled and no
  * boss wave is running, it prunes dead entries from its list and counts live monsters bigger than
- * the player, plus objects. It then starts a coroutine that may add one monster at a random angle,
- * five player-sizes away. SpawnMonster places a monster or object from a given group on request,
+ * the player, plus objects. It then starts a coroutine that may add one monster, or one object while
+ * below the optional object limit, at a random angle, five player-sizes away. SpawnMonster places a
+ * monster or object from a given group on request,
  * and both paths add to the same tracked list, whose size the coroutine compares to the table cap.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     float m_maxTime = 0.5f;
     float m_distance = 6.0f;
     float m_deleteDistance = 20.0f;
+
+    /// <summary>
+    /// How many object entries the periodic spawn may keep alive. 0 means object rolls spawn nothing.
+    /// </summary>
+    public int m_maxObjectCount = 0;
 
     /// <summary>
     /// Entities this spawner created. Dead ones are removed in UpdateEntityCount, and its count is
@@ -100,7 +106,7 @@
         pos.y = 100.0f;
 
         // Spawns only when not paused, below the table cap, inside the terrain rect, and when the
-        // map's group record exists. Non-monster group entries are skipped here.
+        // map's group record exists. Object entries spawn only while below m_maxObjectCount.
         if (false == MonoSingletonBase<SpawnManager>.Instance.isPause &&
             m_spawnEntityList.Count < XcSingleton<TableMgr>.Instance.globalEtcTable.GetData_int(2) &&
             MonoSingletonBase<TerrainMgr>.Instance.IsRect(pos, 0.0f) &&
@@ -108,7 +114,18 @@
         {
             MonsterGroupData _mobgroupData = _mobGroupRecord.GetRandomIdx();
 
-            if (null != _mobgroupData && _mobgroupData.entityType == eENTITY_TYPE.MONSTER)
+            if (null != _mobgroupData && _mobgroupData.entityType == eENTITY_TYPE.OBJECT)
+            {
+                if (m_objectCount < m_maxObjectCount)
+                {
+                    ObjectData _objectdata = new ObjectData();
+                    _objectdata.tableIndex = _mobgroupData.tableIdx;
+
+                    ObjectEntity _obj = XcSingleton<EntityMgr>.Instance.AddObjectEntity(_objectdata, pos, Quaternion.identity);
+                    m_spawnEntityList.Add(_obj);
+                }
+            }
+            else if (null != _mobgroupData && _mobgroupData.entityType == eENTITY_TYPE.MONSTER)
             {
                 MonsterData _mobdata = new MonsterData();
                 _mobdata.tableIndex = _mobgroupData.tableIdx;
